The client enums take their numbers purely from declaration order, yet their comments state particular values, such as 11 for BusinessEmbed in OpenFormType and 0 to 8 for the server kinds. Adding or moving a member in the middle silently renumbers everything after it, which breaks stored numbers, casts and separately built callers. Make the documented numbers hold regardless of member order, with every name and current value unchanged. ServerPropertyName, which is matched by name, can stay numbered by position, but its comment should say how to extend it safely. Keep the comments accurate.

The header comment says that each enum is numbered from 0 in declaration order, and that is exactly how the members are written: bare names with no initialiser. The language gives the first member 0 and each later one the previous value plus one. Nothing computes a wrong number today. The weakness is that every number is a side effect of where a line happens to sit, while several comments treat those numbers as facts.

LoadingStateType shows this most clearly. Its comment says the One-prefixed states and the plain states are numbered 0 to 3 and 4 to 7. ServerType claims 0 to 8 for VERSION through CAS. The comment on OpenFormType quotes 11 for its own BusinessEmbed and 2 for the one in OpenFormLocation, and the one on SelectType contrasts Group as 0 with Group as 1. These statements hold only while nobody touches the order, and the compiler enforces none of them.

Take OpenFormType and suppose somebody adds a new form kind next to Chat, because it is related to it. Under the present lines Chat stays 0, the newcomer takes 1, Group moves from 1 to 2, and BusinessEmbed moves from 11 to 12. Everything still compiles, and the two comments that quote 11 and 1 are now wrong. With the numbers written out, the newcomer gets 12, the next free number, Group remains 1 and BusinessEmbed remains 11, wherever the new line is placed.

LoadingStateType has the same trap, and its layout almost invites it. A fifth One-prefixed state would naturally go straight after OneLoadingError, which is 3. Today that gives the new state 4 and pushes LoadingStart to 5. With fixed numbers LoadingStart is 4 whatever stands above it, and the extra state takes 8.

Why does a shifted number matter if code uses names? Enum members are constants, so the compiler writes the number into whatever uses them. An assembly built before the shift and not rebuilt would still pass 4 for LoadingStart, and the newer code would read that as a different state. Casts to int and numbers kept in settings or local data suffer in the same way. Whether this client stores any of these numbers still has to be checked, but the enums are public and described as client-wide, so I do not want safety to depend on the answer.

The callers I know of use the names. A search for shared group files passes LoadingStateType.LoadingStart, and an over-quota error puts ExceptionType.CustomException into an exception's Data as the key. Both keep compiling and get the values 4 and 0 that they get now. No type or member is renamed, and the underlying type stays int.

So the fix is to write each member's current number beside it and choose no new ones. I considered a comment that merely tells people to append at the end, since it would be much smaller. It is weak protection where the groups themselves suggest inserting in the middle, as LoadingStateType does, and it fails without a sound when somebody sorts the members. An explicit initialiser keeps a member's number attached to its name when the line moves.

Another option would be to number only the enums whose comments quote values. That would leave ChatType, ConfigType and PathType open to the same shift for no better reason than that nobody wrote their numbers down. A chat kind or a receive path is as likely to end up as an integer somewhere as a form kind is. A half-applied rule is also harder to follow, so I include the single-member ExceptionType and the four user-info keys.

ServerPropertyName is the one I treat differently. Its comment says that Enum.Parse and ToString work on the exact member names and that matching strings must agree character for character, so its contract is the spelling. Numbering a long list of property names would add a great deal of noise around something that is not about numbers. It remains exposed to a shift, though, and the comment should admit that: members carry no explicit numbers there, so new ones belong at the end.

The odd spellings are tempting while I am here. VioceReceivePath looks like a slip, but renaming it would break any caller that uses it, and a second name with the same number would make the result of ToString ambiguous. It is not part of this problem, so it keeps its name and its value 3.

Explicit numbers bring one hazard of their own. If somebody inserts a bare name right after Chat = 0, the compiler gives it 1, the same as Group, and accepts the duplicate without complaint. That is a smaller failure than today's, because only the newcomer is wrong and the existing members keep their numbers, but it is still a failure. For this reason the header comment has to state the rule: never renumber or reuse a number, and give a new member the next free one.

The header's present claim about declaration order also becomes false for all but one type, so it has to change together with the members. The comments that quote numbers stay correct in substance, but I want them to call those numbers fixed, so that a reader understands them as a promise and not as an observation about the current order. For LoadingStateType that means 0 to 3 for the first group and 4 to 7 for the second.

Nothing should differ at run time. Default values stay what they are, since the first member of each numbered enum keeps 0: a default ChatType is still P2PChat and a default ServerType is still VERSION. Name lookups do not change because no name does, and enumerating the values gives the same sequence because the numbers are the same. The real risk is a typing slip in one of the initialisers, so I check each one against its position before it goes in.

A test should pin the numbers as literals and not derive them from the enum itself. Useful anchors are LoadingStart as 4, LoadingError as 7, BusinessEmbed as 11 in OpenFormType and 2 in OpenFormLocation, Group as 1 in OpenFormType and 0 in SelectType, and CAS as 8. Alongside these, a check that no numbered enum has two names with the same value would catch the bare-name insertion that the compiler lets through. Together they cover both ways in which the numbering can go wrong later.

@@ -1,94 +1,97 @@
 /*
  * Client-wide enums for chat kinds, configuration sections, form targets and placement, receive
  * paths, selection modes, server properties and server kinds. It also holds loading states, an
- * exception kind and user-info extension keys. Each is a plain int-backed enum numbered from 0 in
- * declaration order.
+ * exception kind and user-info extension keys. Each is a plain int-backed enum numbered from 0.
+ * Every member states its number explicitly, except in ServerPropertyName, where the number still
+ * comes from declaration order. Never renumber a member or reuse a number: give a new member the
+ * next free one, wherever it is placed.
  */
 namespace IMPP.Client
 {
     public enum ChatType
     {
-        P2PChat,
-        GroupChat,
-        TempChat
+        P2PChat = 0,
+        GroupChat = 1,
+        TempChat = 2
     }
 
     public enum ConfigType
     {
-        ORGANIZE_PROPERTY,
-        SERVER_PROPERTY,
-        BASE_PROPERTY
+        ORGANIZE_PROPERTY = 0,
+        SERVER_PROPERTY = 1,
+        BASE_PROPERTY = 2
     }
 
     public enum ExceptionType
     {
-        CustomException
+        CustomException = 0
     }
 
     /// <summary>
     /// The One-prefixed states mirror the plain states one for one (start, end, empty, error),
-    /// numbered 0 to 3 and 4 to 7.
+    /// with fixed numbers: 0 to 3 for the first group and 4 to 7 for the second.
     /// </summary>
     public enum LoadingStateType
     {
-        OneLoadingStart,
-        OneLoadingEnd,
-        OneLoadingEmpty,
-        OneLoadingError,
-        LoadingStart,
-        LoadingEnd,
-        LoadingEmpty,
-        LoadingError
+        OneLoadingStart = 0,
+        OneLoadingEnd = 1,
+        OneLoadingEmpty = 2,
+        OneLoadingError = 3,
+        LoadingStart = 4,
+        LoadingEnd = 5,
+        LoadingEmpty = 6,
+        LoadingError = 7
     }
 
     public enum OpenFormLocation
     {
-        PopupIsModal,
-        PopupNotModal,
-        BusinessEmbed
+        PopupIsModal = 0,
+        PopupNotModal = 1,
+        BusinessEmbed = 2
     }
 
     /// <summary>
-    /// BusinessEmbed here (11) and BusinessEmbed in OpenFormLocation (2) are unrelated constants in
-    /// different types.
+    /// BusinessEmbed here (fixed at 11) and BusinessEmbed in OpenFormLocation (fixed at 2) are
+    /// unrelated constants in different types.
     /// </summary>
     public enum OpenFormType
     {
-        Chat,
-        Group,
-        DiscussGroup,
-        FindContact,
-        MessageManager,
-        MessageBox,
-        PersonalData,
-        SelectContact,
-        Settings,
-        SkinManager,
-        About,
-        BusinessEmbed
+        Chat = 0,
+        Group = 1,
+        DiscussGroup = 2,
+        FindContact = 3,
+        MessageManager = 4,
+        MessageBox = 5,
+        PersonalData = 6,
+        SelectContact = 7,
+        Settings = 8,
+        SkinManager = 9,
+        About = 10,
+        BusinessEmbed = 11
     }
 
     public enum PathType
     {
-        ReceiveRoot,
-        ImageReceivePath,
-        FileReceivePath,
-        VioceReceivePath
+        ReceiveRoot = 0,
+        ImageReceivePath = 1,
+        FileReceivePath = 2,
+        VioceReceivePath = 3
     }
 
     /// <summary>
-    /// Group and DiscussGroup reuse OpenFormType names, but here Group is 0 while there it is 1.
+    /// Group and DiscussGroup reuse OpenFormType names, but Group is fixed at 0 here and at 1 there.
     /// </summary>
     public enum SelectType
     {
-        Group,
-        DiscussGroup,
-        Create
+        Group = 0,
+        DiscussGroup = 1,
+        Create = 2
     }
 
     /// <summary>
     /// Enum.Parse and ToString use member names exactly as spelled and cased, so any matching
-    /// strings must agree character for character.
+    /// strings must agree character for character. Members carry no explicit numbers here, so add
+    /// new ones at the end, where they cannot shift the others.
     /// </summary>
     public enum ServerPropertyName
     {
@@ -147,19 +150,19 @@
     }
 
     /// <summary>
-    /// Nine server kinds, VERSION through CAS, numbered 0 to 8.
+    /// Nine server kinds, VERSION through CAS, with fixed numbers 0 to 8.
     /// </summary>
     public enum ServerType
     {
-        VERSION,
-        XMPP,
-        APP,
-        STATUS,
-        FTP,
-        HTTP,
-        TURN,
-        MULTIAV,
-        CAS
+        VERSION = 0,
+        XMPP = 1,
+        APP = 2,
+        STATUS = 3,
+        FTP = 4,
+        HTTP = 5,
+        TURN = 6,
+        MULTIAV = 7,
+        CAS = 8
     }
 
     /// <summary>
@@ -167,9 +170,9 @@
     /// </summary>
     public enum UserInfoExpansionProperty
     {
-        transfer,
-        ip,
-        resource,
-        signature
+        transfer = 0,
+        ip = 1,
+        resource = 2,
+        signature = 3
     }
 }
